The marker image brush updater can only take its background from the shape's extended fill format. An updater for another fill of the same shape would have to repeat the whole lookup, including its clean-up of parameter sets. Let a derived updater choose which fill of the shape the background comes from, while the marker updater itself keeps behaving exactly as it does today.

GetParameterSet obtains the shape's parameterSet and then ties itself to one fill: it tests ItemExist for AttrID.Shape_EX_FillFormat, disposes parameterSet and returns null if the item is absent, and otherwise calls GetItemSet with the same ID. That choice sits in the middle of a method whose other work is obtaining and releasing sets. A derived class that wants a different fill can only override GetParameterSet as a whole and copy the releasing along with it, and that is the part where a slip leaks a set.

I want the choice of fill to be the only thing a derived class has to supply. A protected virtual method, GetFillFormatSet, receives the shape set and returns the fill set or null. Its default body does the same existence test and the same GetItemSet call with AttrID.Shape_EX_FillFormat. A virtual property returning just the attribute ID would be smaller, but it only covers a fill that sits directly under the shape set; a method also allows one nested deeper. A constructor argument is less attractive, because updaters are probably created by the framework through a parameterless constructor, though that would need checking before anyone relied on it.

The null handling folds together neatly. The check on shapeEXFillSet right after the lookup already disposes parameterSet, so a missing item no longer needs its own exit: the new method returns null and that check takes over. Take a shape set without Shape_EX_FillFormat. Today ItemExist gives false, parameterSet is disposed and the result is null. Afterwards GetFillFormatSet returns null, the following check disposes parameterSet, and the result is again null. With the item present, both versions make one ItemExist call and one GetItemSet call on the same set with the same ID, so shapeEXFillSet holds what it holds today. The difference shows only in a derived class whose override returns another fill set: there the lookup carries on from that set, where today it has no way in.

Ownership is the edge that needs spelling out. GetParameterSet still disposes parameterSet itself, so an override must neither dispose the shape set it is handed nor return that same object as the fill, or it would be released twice. The set it returns passes to the caller, and an override that opens intermediate sets has to release those itself. I put the caller's side of this in the doc comment, since the signature cannot express it. The existing remark about the topmost set containing no fill moves with the test it explains.

A test should pin down the default first: null with the shape set disposed once when the extended fill item is missing, and the same background as before when it is there. A second case should use a small derived updater whose override returns a different fill set and check that the background comes from it, and a third should have the override return null and check that the shape set is still disposed. All of this needs a current frame or a substitute for one, so it probably has to run inside the application's own test setup.

@@ -37,15 +37,9 @@
             {
                 return null;
             }
-            //参数集最顶层参数集不包含填充
-            if (!parameterSet.ItemExist((int)AttrID.Shape_EX_FillFormat))
-            {
-                parameterSet.Dispose();
-                parameterSet = null;
-                return null;
-            }
 
-            TalretecParameterSet shapeEXFillSet = parameterSet.GetItemSet((int)AttrID.Shape_EX_FillFormat);
+            // A derived updater may choose another fill; null means the shape set has none.
+            TalretecParameterSet shapeEXFillSet = GetFillFormatSet(parameterSet);
             if (shapeEXFillSet == null)
             {
                 parameterSet.Dispose();
@@ -74,6 +68,22 @@
 
             return backgroundSet;
         }
+
+        /// <summary>
+        /// 获取背景所在的填充参数集，派生类可重写以使用图形的其他填充
+        /// </summary>
+        /// <param name="shapeSet">图形参数集，由调用方释放，重写时不得释放或直接返回它</param>
+        /// <returns>填充参数集，由调用方释放；不存在时返回null</returns>
+        protected virtual TalretecParameterSet GetFillFormatSet(TalretecParameterSet shapeSet)
+        {
+            //参数集最顶层参数集不包含填充
+            if (!shapeSet.ItemExist((int)AttrID.Shape_EX_FillFormat))
+            {
+                return null;
+            }
+
+            return shapeSet.GetItemSet((int)AttrID.Shape_EX_FillFormat);
+        }
     }
 
 
